The vault lookups pull every reply fully into memory twice before parsing it: once as a buffered byte body and again as one large string. The vault page calls these lookups several times per request, and vault lists can be large, so this wastes memory and time. Replies should be parsed as they arrive, with the same results, including null for failures.

Both VaultListAPI and VaultGetByIdAPI follow the same pattern. They post the form with SendAsync(httpRequestMessage) using the default completion option, so HttpClient buffers the entire response body before returning. They call EnsureSuccessStatusCode, read the whole body into a string with ReadAsStringAsync, and then hand that string to JsonConvert.DeserializeObject. For a vault list, that means the bytes are held in a buffer, the same content is decoded into a UTF-16 string roughly twice the size, and only then is the object graph built. The controller awaits VaultGetByIdAPI three times for fields, masks and users, on top of VaultListAPI, so this cost is paid repeatedly on the main vault path.

I want the reply parsed straight from the network stream. Sending with HttpCompletionOption.ResponseHeadersRead returns as soon as the headers arrive. ReadAsStreamAsync, wrapped in a StreamReader and a JsonTextReader, lets Newtonsoft build the model incrementally, so neither the full byte buffer nor the intermediate string is needed. I considered keeping the string read and only adding the completion option, but the string itself is the larger allocation. Swapping to another JSON library would change parsing rules that the view models probably depend on, so I stay with Newtonsoft. The fix is local to each method. Both already own their request and response lifetimes through using declarations, so the new stream and readers can be scoped the same way.

Behaviour has to match DeserializeObject. That method creates its serializer through JsonSerializer.CreateDefault, which respects any global default settings, and it turns on CheckAdditionalContent. I use JsonSerializer.CreateDefault and set CheckAdditionalContent to true, so a body such as {} followed by trailing garbage still throws and the method still returns null. An empty success body gives null in both versions. Error handling also stays the same. EnsureSuccessStatusCode still runs before any body read, and every exception still lands in the existing catch, which logs it and returns null. A 500 reply still yields null, and with the new completion option its body is not downloaded at all before the throw. One small difference is character decoding. StreamReader detects UTF-8 or a byte-order mark rather than honouring a declared charset, which is fine for a JSON API that probably always answers in UTF-8. StreamReader needs System.IO, so that import is added.

Both existing comments stay true. The one in VaultListAPI about the non-success throw still describes the order, and the one in VaultGetByIdAPI about unparsable success bodies yielding null now sits above the Deserialize call.

A test should stub the admin endpoint with three replies: a valid VaultListResponse JSON, which should give an equal model; a 401, which should give null; and a body with trailing content after the object, which should also give null.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.IO;
 using Newtonsoft.Json;
 using TokenVaultManagement.ViewModels.Vault;
 
@@ -52,13 +53,19 @@
                     httpRequestMessage.Content = new FormUrlEncodedContent(values);
 
 
-                    using HttpResponseMessage httpResponse = await client.SendAsync(httpRequestMessage);
+                    using HttpResponseMessage httpResponse = await client.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
                     // Throws HttpRequestException for a non-success status; the catch below turns
                     // that into null before the body is read.
                     httpResponse.EnsureSuccessStatusCode();
 
-                    var responseBody = await httpResponse.Content.ReadAsStringAsync();
-                    r = JsonConvert.DeserializeObject<VaultListResponse>(responseBody);
+                    // Parse straight from the response stream instead of buffering the whole body
+                    // and then copying it into a string first.
+                    using var responseStream = await httpResponse.Content.ReadAsStreamAsync();
+                    using var streamReader = new StreamReader(responseStream);
+                    using var jsonReader = new JsonTextReader(streamReader);
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    r = serializer.Deserialize<VaultListResponse>(jsonReader);
                 }
                 catch (Exception ex)
                 {
@@ -96,13 +103,17 @@
                     httpRequestMessage.Content = new FormUrlEncodedContent(values);
 
 
-                    using HttpResponseMessage httpResponse = await client.SendAsync(httpRequestMessage);
+                    using HttpResponseMessage httpResponse = await client.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
                     httpResponse.EnsureSuccessStatusCode();
 
-                    var responseBody = await httpResponse.Content.ReadAsStringAsync();
+                    using var responseStream = await httpResponse.Content.ReadAsStreamAsync();
+                    using var streamReader = new StreamReader(responseStream);
+                    using var jsonReader = new JsonTextReader(streamReader);
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
                     // A success body that does not parse as VaultGetByIdResponse still throws here
                     // and yields null.
-                    r = JsonConvert.DeserializeObject<VaultGetByIdResponse>(responseBody);
+                    r = serializer.Deserialize<VaultGetByIdResponse>(jsonReader);
                 }
                 catch (Exception ex)
                 {
